The buff tests promise more than they check. The first test is named for stacking, yet no test ever puts two stacks of one status on a unit. The rule that cold takes a third off the skeleton's speed per stack is only checked for a single stack. Nothing checks that the unit's monitor comes back after ice ends, or that lifting an immunity lets the status through again. Cover these cases so a regression in stacking, thawing or immunity fails a test instead of slipping through. Sharing the HP-bar scene setup between tests is part of the job.

The first fact, BuffMgrTicksStacksFreezesAndClearsTheUnitsStatuses, carries most of the coverage. It builds a world space canvas with a UnitHP prefab and a player object with a CameraFollower. Then it creates a Spine enemy with a BuffMonitor child and runs one status at a time through its BuffMgr. Fire ticks three times and expires. One cold stack takes timeScale to 2/3. Ice freezes it to 0 and hides the monitor. After ice the speed falls back to 2/3. Poison is refused while immune. Death clears everything.

Despite the name, no test in the file ever holds two stacks of the same status. HasBuffType returns a count rather than a bool, and the cold comment says "a third a stack", so stacking is clearly meant to work. Yet every count the tests compare is 0 or 1. Apart from the two haste stacks in the scripted buffs test, the one place a second stack appears is the poison in the damage-over-time test, and there the second application is refused. That shows the refusal path, not the stacking path.

The first gap is cold. With one stack the test shows 1 becoming 2/3. With two stacks the rule in that comment says two thirds come off, so timeScale should be 1/3. The interesting part is expiry order. If two cold stacks of different lengths sit on the unit, the shorter one ending must lift only its own third, back to 2/3, and the longer one ending must bring the skeleton back to 1. The existing check after ice is close to this, but with only one cold stack it cannot tell "recompute from the remaining stacks" apart from "undo the last change". A second stack separates those two.

Ice over two cold stacks is the same question from the other side. If ice lasts 0.5 s on top of colds of 1 s and 3 s, then at 0.7 s ice is gone and both colds remain. The speed must be 1/3, not 2/3 and not 1. The monitor also deserves a check. Today the test asserts monitor.activeSelf is false while frozen, but never that it comes back. A unit whose status display stays hidden after a thaw would pass every current assertion. The comment "ice stops it and hides the monitor" implies the hiding belongs to ice alone, so once ICE is gone the monitor should be active again.

I want that monitor check in two places. In the first test it goes right after the existing thaw assertion, together with a check that OnBuffRemoved has by then reported FIRE and ICE, in that order. The fire expiry already shows that expiry raises OnBuffRemoved, so ice expiring should raise it the same way. In the new cold test I repeat the check because the thaw happens with two cold stacks underneath, which is a different state.

Damage stacking is the second gap. Every damage test uses one stack per status. Two fire stacks, each 5 a second at interval 1, one lasting 1 s and one 3 s, should tick side by side. At 1.2 s both have ticked once, so 100 becomes 90, and the shorter stack is gone, leaving a count of 1. By 3.2 s the longer one has ticked at 2 and 3, so 90 becomes 80, and no fire remains. That gives four beats, all FIRE, each of damage 5. The 1-second stack ticking once follows from the existing fire case: at interval 1 and duration 3 it ticks three times within 3.5 s, so the tick at the end of the duration counts. This test needs no Spine body. The damage-over-time test already runs damage on spine: false units without the canvas, so the new fire test can do the same.

The third gap is immunity. The test adds POISON to Immune and shows the buff refused, but never that the refusal depends on the set rather than on something that sticks. After the existing assertion on the added list, I take POISON back out of Immune and add the same kind of dot. Then HasBuffType(POISON) must be 1 and the last entry in added must be POISON. Immune is a collection with Add, so Remove is available on it as well. I place this after the added-list assertion so that assertion keeps its exact expected array. The death step that follows still clears everything, and BuffCount must still be 0, so the comment "death clears every status" stays true. The poison's interval of 1 s means it cannot tick during the single step before death. That step sets HP to 0 directly anyway, so no earlier count or HP check moves.

The canvas, HP bar prefab and CameraFollower setup takes seven lines in the first test. The new cold test needs the same Spine unit, and I would rather not copy that block. The HP bar probably needs the WorldSpaceCanvas when the unit first takes damage. I am not certain the cold test would fail without it, but a Spine unit built differently from the first test would make the two disagree for reasons unrelated to cold. So I move the block into a static helper next to Unit, Dot and RegisterIcons, and call it from both tests. The first test's behaviour stays as it is, since the helper runs the same statements in the same order before the enemy is created.

I considered adding the two-stack cases inside the first test instead of new facts. That test already threads one unit through a long story. Two more cold stacks there would interact with the leftover cold from the ice section, with the poison I now let through, and with the death check at the end. Expected values would then depend on everything before them. Separate facts with their own unit keep each expectation readable from a few lines. The tests also run independently, since Dispose unregisters the beat listener.

I also considered testing a third cold stack. By the "a third a stack" rule it would bring the speed to 0, or it might turn into ice, as the bullet does after two chills. Nothing in the file pins down which of those AddBuff does, and the bullet's behaviour probably lives in BuffIceBullet rather than in BuffMgr. I leave that case alone rather than guess.

Timing needs care because Engine.Run advances in frames. I use margins of 0.2 s past each boundary, the same margin the file uses elsewhere, such as 2.2 s for a 2 s dot. The ice at 0.5 s is checked at 0.7 s, the short cold at 1.2 s, and the long cold at 3.2 s. None of these sits on a tick or expiry boundary.

For the cold test's removal order I assert ICE, COLD, COLD. Ice expires first at 0.5 s, the 1 s cold next, the 3 s cold last. That also shows each stack raises its own OnBuffRemoved, rather than the type being reported once when its last stack goes. I do not assert anything about _beats in the cold test. The zero-damage dots may or may not send a zero beat, and no existing line settles that.

Every new fact ends with Assert.Empty(Errors), as the others do. Every new call but Immune.Remove is one the file already makes in the same way: AddBuff, HasBuffType, OnBuffRemoved, Immune, SpineAnim.timeScale, Engine.Run, Engine.Step, Child and Unit. No imports are needed.

@@ -72,10 +72,9 @@
         return new BuffPeriodicDamage_Handler { BuffType = type, Damage = damage, DamageInterval = interval, Duration = duration };
     }
 
-    [Fact]
-    public void BuffMgrTicksStacksFreezesAndClearsTheUnitsStatuses()
-    {
-        RegisterIcons();
+    /// <summary>The world space canvas with its HP bar prefab and the player's camera follower, built before a Spine unit.</summary>
+    static void HpBarScene()
+    {
         var canvas = new GameObject("WorldSpaceCanvas");
         canvas.SetActive(false);
         var hpBar = Prefab("UnitHP", typeof(RectTransform), typeof(UIUnitHP));
@@ -83,6 +82,13 @@
         Set(canvas.AddComponent<WorldSpaceCanvas>(), "uiPrefabs", new[] { hpBar });
         canvas.SetActive(true);
         new GameObject("player", typeof(CameraFollower));
+    }
+
+    [Fact]
+    public void BuffMgrTicksStacksFreezesAndClearsTheUnitsStatuses()
+    {
+        RegisterIcons();
+        HpBarScene();
 
         var enemy = Unit("Enemy", "EnemyUnit", 100);
         var monitor = Child(enemy.gameObject, "monitor", typeof(BuffMonitor));
@@ -119,6 +125,9 @@
         Engine.Run(1.2f);
         // Ice lasted 1 s; once it ends the speed falls back to the remaining cold stack, not to 1.
         Assert.Equal(2f / 3f, spine.timeScale, 3);
+        // The thaw shows the monitor again, and the expired ice is reported like the fire was.
+        Assert.True(monitor.activeSelf);
+        Assert.Equal(new[] { BuffEnum.FIRE, BuffEnum.ICE }, removed);
 
         // immune statuses are refused
         mgr.Immune.Add(BuffEnum.POISON);
@@ -127,12 +136,62 @@
         // Only accepted buffs raise OnBuffAdded; the refused poison is absent.
         Assert.Equal(new[] { BuffEnum.FIRE, BuffEnum.COLD, BuffEnum.ICE }, added);
 
+        // lifting the immunity lets the same status through again
+        mgr.Immune.Remove(BuffEnum.POISON);
+        mgr.AddBuff(Dot(BuffEnum.POISON, 5, 1, 3));
+        Assert.Equal(1, mgr.HasBuffType(BuffEnum.POISON));
+        Assert.Equal(BuffEnum.POISON, added[added.Count - 1]);
+
         // death clears every status
         enemy.CurrentHP = 0;
         Engine.Step();
         Assert.Equal(0, mgr.BuffCount());
         // Clearing on death also puts the skeleton back to normal speed.
         Assert.Equal(1f, spine.timeScale);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ColdStacksSlowTheSkeletonFurtherAndEachExpiryLiftsOnlyItsOwnShare()
+    {
+        RegisterIcons();
+        HpBarScene();
+        var enemy = Unit("Enemy", "EnemyUnit", 100);
+        var monitor = Child(enemy.gameObject, "monitor", typeof(BuffMonitor));
+        Engine.Step();
+        var mgr = enemy.TheBuffMgr;
+        var spine = enemy.ActionMgr.SpineAnim;
+        var removed = new List<BuffEnum>();
+        mgr.OnBuffRemoved += removed.Add;
+
+        // two cold stacks of different lengths: each takes its own third
+        mgr.AddBuff(Dot(BuffEnum.COLD, 0, 1, 1));
+        mgr.AddBuff(Dot(BuffEnum.COLD, 0, 1, 3));
+        Assert.Equal(2, mgr.HasBuffType(BuffEnum.COLD));
+        // Two thirds off: 1 becomes 1/3.
+        Assert.Equal(1f / 3f, spine.timeScale, 3);
+
+        // ice on top of both stacks freezes the skeleton and hides the monitor
+        mgr.AddBuff(Dot(BuffEnum.ICE, 0, 1, 0.5f));
+        Assert.Equal(0f, spine.timeScale);
+        Assert.False(monitor.activeSelf);
+        Engine.Run(0.7f);
+        // The ice ends before either cold stack: both thirds still apply and the monitor is back.
+        Assert.Equal(0, mgr.HasBuffType(BuffEnum.ICE));
+        Assert.Equal(1f / 3f, spine.timeScale, 3);
+        Assert.True(monitor.activeSelf);
+
+        // at 1.2 s the short stack is gone and only its third comes back
+        Engine.Run(0.5f);
+        Assert.Equal(1, mgr.HasBuffType(BuffEnum.COLD));
+        Assert.Equal(2f / 3f, spine.timeScale, 3);
+
+        // at 3.2 s the long stack is gone too and the skeleton runs at normal speed
+        Engine.Run(2f);
+        Assert.Equal(0, mgr.HasBuffType(BuffEnum.COLD));
+        Assert.Equal(1f, spine.timeScale, 3);
+        // Every stack reports its own removal, in the order they ended.
+        Assert.Equal(new[] { BuffEnum.ICE, BuffEnum.COLD, BuffEnum.COLD }, removed);
         Assert.Empty(Errors);
     }
 
@@ -185,6 +244,29 @@
         // the capped-by-max-HP cold 11.
         Assert.Equal(new[] { 1, 2, 100, 50, 3, 3, 11 }, _beats.ConvertAll(b => b.Damage));
         Assert.Equal(new[] { BuffEnum.FIRE, BuffEnum.FIRE, BuffEnum.BLEED, BuffEnum.BLEED, BuffEnum.POISON, BuffEnum.POISON, BuffEnum.COLD }, _beats.ConvertAll(b => b.Buff));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void FireStacksTickSideBySideAndEachEndsOnItsOwnTime()
+    {
+        RegisterIcons();
+        var enemy = Unit("Enemy", "EnemyUnit", 100, spine: false);
+        var mgr = enemy.TheBuffMgr;
+
+        mgr.AddBuff(Dot(BuffEnum.FIRE, 5, 1, 1));
+        mgr.AddBuff(Dot(BuffEnum.FIRE, 5, 1, 3));
+        Assert.Equal(2, mgr.HasBuffType(BuffEnum.FIRE));
+        Engine.Run(1.2f);
+        // Both stacks tick once at 1 s, 100 to 90; the 1 s stack then ends.
+        Assert.Equal(90, enemy.CurrentHP);
+        Assert.Equal(1, mgr.HasBuffType(BuffEnum.FIRE));
+        Engine.Run(2f);
+        // The 3 s stack ticks alone at 2 s and 3 s, 90 to 80, and is gone.
+        Assert.Equal(80, enemy.CurrentHP);
+        Assert.Equal(0, mgr.HasBuffType(BuffEnum.FIRE));
+        Assert.Equal(new[] { 5, 5, 5, 5 }, _beats.ConvertAll(b => b.Damage));
+        Assert.All(_beats, b => Assert.Equal(BuffEnum.FIRE, b.Buff));
         Assert.Empty(Errors);
     }
 
